When a territory is selected on the map, its building is highlighted in the buildings panel, but the list stays where it was scrolled. With enough buildings, the highlighted entry can sit outside the visible part, so the player sees no sign of the selection and has to hunt for it. The list should move just far enough to show the selected building, and stay still if it already shows.

OnSelectTerritory finds the item for the territory, calls Select on it and goes straight on to the OpenInformations check. Nothing between those two steps concerns the scroll position, so the highlight lands wherever the item happens to be. That is fine when the player touches an entry in the list, because the entry is already under the finger. It falls short when the selection comes from elsewhere: the map's contextual menu, for one, sets OpenInformations and calls OnSelectTerritory directly.

The right place is immediately after Select, outside the OpenInformations block, because a plain highlight needs to be seen as much as an opened building does. The move itself belongs to NGUI. CalculateConstrainOffset on the panel gives the smallest shift that brings a rectangle inside the clip area, and SpringPanel animates the scroll view to a position. I prefer that to centring the item, which would shift the list on nearly every selection, including touches on entries that are already in full view.

Take a vertical list whose visible area runs from -300 to 0 in scroll view space, with the scroll view at local y 0. An item spanning -460 to -380 is highlighted today but stays below the edge. With the new behaviour the offset is 160, so the scroll view springs to y 160 and the item rests on the bottom edge. An item spanning -200 to -120 gives an offset of zero, and the list does not move. One cut in half by the edge moves only by the missing part.

Two details need care. Items may be slightly wider than the clip area, so I zero the offset on any axis the scroll view cannot move along; otherwise a vertical list could drift sideways. Also, two quick selections can overlap: if the second item is visible while the spring for the first is still running, that spring could carry it out of view. I therefore stop any running spring before measuring. The cost is that a bounce in progress can be halted where it is, probably until the next drag, which I accept. Repeating the same selection mid-movement is harmless, since the target is recomputed from the current position and ends up in the same place.

The measurement relies on items already having their final position when they are selected. SetIndex probably takes care of that, but it has to be checked in the prefab. The comments on OpenInformations and OnTouchHide say that selections only highlight, so they need to mention the scrolling too. A test should pin down an item below the visible area, one above it, one partly clipped, one fully visible with no movement, and a second selection made while the first is still scrolling.

@@ -68,8 +68,8 @@
 		public OnCloseInformationsCallback OnCloseInformations;
 
 		/// <summary>
-		/// When false, OnSelectTerritory only highlights the item and leaves the information and
-		/// tasks tabs as they are. OnTouchHide and OnDestroy reset it to false.
+		/// When false, OnSelectTerritory only highlights the item, scrolls it into view and leaves
+		/// the information and tasks tabs as they are. OnTouchHide and OnDestroy reset it to false.
 		/// </summary>
 		public bool OpenInformations;
 
@@ -409,10 +409,40 @@
 		}
 
 		/// <summary>
+		/// Moves the list by the smallest distance that shows the whole item. An item that is
+		/// already fully visible leaves the list where it is.
+		/// </summary>
+		private void ScrollToBuildingItem(BuildingItemUI buildingItem)
+		{
+			// A movement still running from an earlier selection could carry this item out of view
+			// again, so it is stopped before measuring.
+			scrollView.DisableSpring();
+
+			UIPanel panel = scrollView.GetComponent<UIPanel>();
+			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, buildingItem.transform);
+			Vector3 offset = panel.CalculateConstrainOffset(bounds.min, bounds.max);
+
+			// Only the axes the player can scroll along are moved.
+			if (!scrollView.canMoveHorizontally)
+			{
+				offset.x = 0f;
+			}
+			if (!scrollView.canMoveVertically)
+			{
+				offset.y = 0f;
+			}
+
+			if (offset.sqrMagnitude > 0.1f)
+			{
+				SpringPanel.Begin(scrollView.gameObject, scrollView.transform.localPosition + offset, 8f);
+			}
+		}
+
+		/// <summary>
 		/// Every item is deselected first, so a null territory only clears the highlight and leaves
 		/// the tabs untouched. A territory with no listed building hides both tabs and shows the
-		/// cancel button. Otherwise the item is selected, and only when OpenInformations is true
-		/// are both tabs rebound to its building.
+		/// cancel button. Otherwise the item is selected and scrolled into view, and only when
+		/// OpenInformations is true are both tabs rebound to its building.
 		/// </summary>
 		public void OnSelectTerritory(ITerritory territory)
 		{
@@ -434,6 +464,7 @@
 			}
 
 			buildingItem.Select ();
+			ScrollToBuildingItem(buildingItem);
 			
 			if (OpenInformations)
 			{
@@ -489,8 +520,8 @@
 		}
 
 		/// <summary>
-		/// Closes the detail tabs. Later selections then only highlight items until
-		/// OpenInformations is set true again.
+		/// Closes the detail tabs. Later selections then only highlight items and scroll to them
+		/// until OpenInformations is set true again.
 		/// </summary>
 		public void OnTouchHide(Transform transform)
 		{
